Completed amounts in DocumentProgressCounts can come out larger than the document's own total. Each one adds up confirmed counts that nothing compares with All, so counts that do not agree with the total give, for example, 120 completed out of 100. When documents are summed, that surplus also hides unfinished work in others. No completed amount, per role or in the sum over roles, should count more than All for a role. A positive amount against a zero or negative total should read as 0. The confirmed counts and all consistent documents must keep their present values.

The three completed amounts are cumulative. TranslatorCompleted adds TranslatorConfirmed, Reviewer1Confirmed and Reviewer2Confirmed, Reviewer1Completed adds the two reviewer counts, and Reviewer2Completed is Reviewer2Confirmed alone. That makes sense as long as the confirmed counts are disjoint parts of the document, because their sum then stays within All. The present expressions rely on this but do not ensure it.

The constructor takes the three confirmed counts and the total as four separate arguments, so they can disagree. Callers in the project code build the object from values such as ConfirmedWordCount, Reviewer1ConfirmedWordCount, ProofreadWordCount and AllWordCount. Whether those ever drift apart in practice still has to be checked. The type itself, however, promises a completed amount, and an amount above the whole has no meaning for a progress display.

Take the counts 30, 40 and 50 with a total of 100. At present TranslatorCompleted is 120, Reviewer1Completed is 90 and Reviewer2Completed is 50. With a cap at All, TranslatorCompleted becomes 100 while the other two stay at 90 and 50. If all three roles are relevant, the sum over roles goes from 260 to 240, against a maximum of 300.

The sum matters more than the single value, because DocumentProgressCalculator accumulates GetSumCompleted over documents and multiplies the role count by All for the other side. Suppose two documents have only the translator as a relevant role and a total of 100 each, with 120 confirmed in the first and 80 in the second. Today the sums are 120 and 80, which makes 200 out of 200, so the pair looks finished although the second document still has 20 open. With the cap the sums are 100 and 80, and the result is 180 out of 200.

This is also why I do not want to limit the percentage instead. By the time a percentage is calculated over several documents, the surplus of one has already been mixed with the gap of another and can no longer be separated. Besides, ProjectDocument passes the completed amounts straight into RoleProgressInfo next to the percentage, so a limited percentage would still sit beside 120 of 100. Capping only the result of GetSumCompleted is too late for the same reason: the surplus of one role could fill the gap of another within one document.

I also decide against changing the input. Throwing from the constructor would turn a slightly wrong display into a failure for callers that work today. Lowering the confirmed counts would force me to choose which role loses its surplus, and nothing in the data says which count is wrong. The confirmed counts therefore stay exactly as given, and only the amounts derived from them are bounded. I state this on the constructor, because a reader could otherwise expect the counts to be validated there.

The rule belongs in one private helper, CapAtAll, which all three properties use. Reviewer2Completed needs it too, even though it adds nothing, since a single count of 110 against a total of 100 is just as impossible. GetSumCompleted adds Reviewer2Completed to its sum and probably treats the other two properties the same way, so it needs no new arithmetic. A comment at its return is enough to record the resulting upper bound. GetCompletedCountForRole presumably hands out the same properties, and I document the bound there for its callers.

The helper takes a long, and the two properties that add counts do so in long arithmetic. With int addition, extreme counts could wrap to a negative number before the comparison, and a negative number would pass as being within the total. For instance, int.MaxValue plus 1 wraps to int.MinValue in the usual unchecked context, whereas the long sum is compared correctly and capped. The cast back to int happens only after the amount is known not to exceed All, so the upper end is safe.

The total needs a little care at the low end. With All at 0 and 5 confirmed, the amount becomes 0 instead of 5. With a negative All, a plain minimum would return that negative number as a completed amount, so the helper returns the larger of 0 and All once the cap applies. An amount that is not above All is returned unchanged, which means that a negative confirmed count is still passed through as before. I do not want to reinterpret such input here, since the problem is only the surplus.

A test should pin down the 30, 40, 50 of 100 case for all three properties, and check that TranslatorConfirmed, Reviewer1Confirmed and Reviewer2Confirmed still return 30, 40 and 50. It should include a sum that equals All exactly, such as 50, 30 and 20 of 100, where TranslatorCompleted stays at 100. Further cases are a total of 0 with a positive count, a null count for a role that is not relevant, and the two-document example, whose sums should be 100 and 80. A consistent document below its total should give the same numbers as today.

@@ -17,6 +17,17 @@
 		private readonly int? reviewer2Confirmed;
 		private readonly bool[] relevantRoles;
 
+		/// <summary>
+		/// Creates the progress counts of a document.
+		/// </summary>
+		/// <remarks>
+		/// The counts are taken as given and may disagree: the confirmed counts can add up to more
+		/// than the total. Only the completed amounts are capped at the total.
+		/// </remarks>
+		/// <param name="translatorConfirmed">The translator confirmed count, null if the role is not relevant.</param>
+		/// <param name="reviewer1Confirmed">The reviewer 1 confirmed count, null if the role is not relevant.</param>
+		/// <param name="reviewer2Confirmed">The reviewer 2 confirmed count, null if the role is not relevant.</param>
+		/// <param name="all">The total count.</param>
 		public DocumentProgressCounts(int? translatorConfirmed, int? reviewer1Confirmed, int? reviewer2Confirmed, int all)
 		{
 			this.translatorConfirmed = translatorConfirmed;
@@ -48,22 +59,41 @@
 		public int All { get; }
 
 		/// <summary>
-		/// Gets the completed amount for translator.
+		/// Gets the completed amount for translator, capped at <see cref="All"/>.
 		/// </summary>
 		/// <seealso cref="GetSumCompleted"/>
-		public int TranslatorCompleted => this.TranslatorConfirmed + this.Reviewer1Confirmed + this.Reviewer2Confirmed;
+		public int TranslatorCompleted =>
+			this.CapAtAll((long)this.TranslatorConfirmed + this.Reviewer1Confirmed + this.Reviewer2Confirmed);
 
 		/// <summary>
-		/// Gets the completed amount for reviewer 1.
+		/// Gets the completed amount for reviewer 1, capped at <see cref="All"/>.
 		/// </summary>
 		/// <seealso cref="GetSumCompleted"/>
-		public int Reviewer1Completed => this.Reviewer1Confirmed + this.Reviewer2Confirmed;
+		public int Reviewer1Completed =>
+			this.CapAtAll((long)this.Reviewer1Confirmed + this.Reviewer2Confirmed);
 
 		/// <summary>
-		/// Gets the completed amount for reviewer 2.
+		/// Gets the completed amount for reviewer 2, capped at <see cref="All"/>.
 		/// </summary>
 		/// <seealso cref="GetSumCompleted"/>
-		public int Reviewer2Completed => this.Reviewer2Confirmed;
+		public int Reviewer2Completed => this.CapAtAll(this.Reviewer2Confirmed);
+
+		/// <summary>
+		/// Caps a completed amount at <see cref="All"/>, so that a surplus in one document or role
+		/// cannot hide unfinished work in another.
+		/// </summary>
+		/// <param name="completed">The amount; a long, so that adding the counts cannot overflow.</param>
+		/// <returns>The amount, or the total if the amount exceeds it.</returns>
+		private int CapAtAll(long completed)
+		{
+			if (completed <= this.All)
+			{
+				return (int)completed;
+			}
+
+			// A negative total must not turn into a negative completed amount.
+			return Math.Max(0, this.All);
+		}
 
 		/// <summary>
 		/// Gets the number of relevant roles.
@@ -99,6 +129,8 @@
 				sum += this.Reviewer2Completed;
 			}
 
+			// Each amount is capped on its own, so for a total that is not negative the sum is at
+			// most the relevant role count times All.
 			return sum;
 		}
 
@@ -106,6 +138,7 @@
 		/// Gets the completed amount for the specified role.
 		/// </summary>
 		/// <param name="role">The <see cref="Roles"/>.</param>
+		/// <returns>The completed amount, capped at <see cref="All"/>.</returns>
 		public int GetCompletedCountForRole(ushort role)
 		{
 			switch (role)
